A state can only be started from its beginning through our state classes. Code that wants to drop into an attack or reload halfway has to drive the Animator itself, and the state's events then misbehave: entering always rewinds them, so everything before the starting point fires at once, and skipping ahead beforehand has no effect. Let states and the controller start a named state on a given layer partway through, with earlier events skipped for that one entry only, including when the start lies in a later loop. Ordinary state changes must behave as they do today.

The two state-changing helpers on StateBase, changeState and changeStateForce, both call Play with a normalized time of 0, and ChangeState on the controller calls Play with only a name. None of them lets a caller say where in the state playback begins. The Animator itself supports that, since the third argument of Play is exactly that position, so the playback half of the need is a matter of passing a number through. The events are the harder half.

On entry, StateBase zeroes _tempAnimaTime and _lastPlayTimes and calls initEvents, which moves the event index back to 0. That is right for a start from the beginning and wrong for a start in the middle. PassEvents exists to skip earlier events without firing them, and its comment even gives starting partway as its purpose, but the index it advances is rewound by the next entry. Calling it right after asking the Animator to play is therefore probably too early, because I expect the entry callback to come when the Animator next evaluates, not inside Play.

Take events at 0.1 and 0.5 and a start at 0.3. Today a caller plays the state at 0.3 directly, the entry puts the index at 0, and the first UpdateEvents(0, 0.3) finds the 0.1 event due and fires it, although playback never passed it. If the caller runs PassEvents(0.3) before the entry, the index goes to 1 and then back to 0, with the same result. With the new behaviour the entry rewinds and then skips up to 0.3, so the index rests on the 0.5 event and nothing fires until playback reaches it.

The loop count has the same flaw. Suppose a looping state starts at normalized time 2.25. The first UpdateEvents gets a playTimes of 2 while _lastPlayTimes is 0, so the comparison is true, reCheck is set, and the call is treated as a new cycle. The events not yet fired would all go off as leftovers from a cycle that was never played. Setting _lastPlayTimes to the whole part of the starting position, 2 here, makes the first comparison 2 > 2, which is false, and the skip survives.

So the skip has to happen inside OnStateEnter, after initEvents, and the state has to learn there that this entry was a partway one. The place that can carry that knowledge is the controller: it already keeps one slot per layer and every state holds a reference to it. I add a second array with one request per layer, written by ChangeStateAt just before it calls Play and read by the state as it enters. Writing it first means the order is safe even if an Animator reports the entry immediately.

I considered having the state work out the starting time from the Animator's state info on every entry. That would change ordinary entries too, because a transition with an offset or a long first frame would start skipping events that fire today. It would also force a unit. I know one state in the program turns its command number into a loop count and a fraction, so event times there are fractions and not seconds. The caller therefore passes both the normalized time for the Animator and the event time in whatever unit it gives to UpdateEvents.

A request must apply to one entry only, yet I can't simply clear it when the first behaviour reads it. One Animator state can carry several StateBase scripts, each with its own events, and each gets its own entry callback. Clearing on first read would leave the second script firing everything before the start. Instead each StateBase remembers the request object it last used and ignores that object afterwards. Both scripts then skip, and a later ordinary re-entry of the same state finds a used request and starts its events from the beginning.

Comparing object references is simpler here than numbering the requests. A number kept by the controller would start again if a new controller were built for the same Animator, and a state that remembered number 1 would then refuse the new controller's first request. A fresh object per request has no such clash, and null serves naturally as no request.

Stale requests are the other risk. If a start halfway into attack is asked for and something else takes the layer first, a much later normal entry into attack must not skip anything. So when a state whose name does not match enters the layer, the request is dropped. IsName does that match, and it is the same call CheckStateName relies on, so full paths and short names should work as they do for Play.

An ordinary change requested after a partway one must also win. If changeStateAt asks for attack at 0.5 and changeState then asks for attack in the same frame, Play restarts it at 0 and the old request would still match by name. changeState and changeStateForce therefore cancel the request on their layer before playing. ChangeState gives no layer, so it cancels only requests with the same name on any layer, leaving an unrelated partway start on another layer alone. That comparison is on text, so a full path in one call and a short name in the other won't meet; I accept that.

The order within OnStateEnter matters as well. The listener is called before the event bookkeeping, and it may well answer an entry by asking for yet another start on the same layer. If the state read the request after that, it would see the listener's request, find that the name does not match, and throw it away. I read the request at the top, before the listener runs. One corner remains: when a state has several StateBase scripts and the listener asks during the first one's entry, the second script's entry still drops the new request. The playback is right even then, only the skipping is lost.

Limits and errors follow what is around them. ChangeStateAt does nothing without an Animator, as ChangeState does, and a layer outside the Animator throws on the array index, which is reasonable because the request cannot be stored for a layer that does not exist. cancelStartRequest is more tolerant: it ignores layers past the end, so changeState hands every value it accepts today on to Play. Calling setupStates again makes a new request array and so forgets any open request.

Two things depend on code elsewhere. A subclass that installs its events after calling the base OnStateEnter gets no skip for them, because the skip has already run, so such subclasses need to set their events first. I also want to check that replaying the state that is already active gives an entry callback in the engine version in use, since the existing rewind depends on that just as much as the new skip does. The sentence saying _lastPlayTimes is zeroed on enter stops being true and has to be reworded.

Tests should pin down the 0.3 start with events at 0.1 and 0.5, where only 0.5 fires in the first cycle, and an event exactly at the starting time, which still fires because only earlier ones are skipped. They should also cover a start at 2.25 whose first update with loop count 2 fires nothing early, two scripts on one state both skipping, and an ordinary re-entry firing everything again. A partway request followed by changeState to the same name should fire from the beginning, and a request on layer 1 should survive a ChangeState to a different name.

@@ -5,7 +5,9 @@
  * and exit and forwards both events to an optional StateListener, so commands and events sent to
  * the controller reach the current state of one layer or of all layers. StateEvents holds a
  * state's events sorted by time and calls its handlers as playback passes each one, starting over
- * whenever the state is entered.
+ * whenever the state is entered. A state can also be started partway through; the controller
+ * keeps that request for the layer until the state enters, and the state then skips the events
+ * that lie before the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
+            // Read before the listener runs, because the listener may ask for another start on
+            // this layer.
+            var start = takeStartRequest(stateInfo, layerIndex);
+
             // A state whose controller has not been set skips both the listener and the layer
             // record.
             _controller?.callOnStateEnter(this);
@@ -59,12 +65,17 @@
 
             // 和事件有关
             _tempAnimaTime = 0;
-            _lastPlayTimes = 0;
+            // A start in a later loop must not look like a new cycle to the first UpdateEvents.
+            _lastPlayTimes = start != null ? (int)start._normalizedTime : 0;
             // initEvents moves the event index back to 0, so each entry into the state fires its
-            // events again.
+            // events again. A partway start then skips the events before its starting point.
             if (_stateEvents != null)
             {
                 _stateEvents.initEvents();
+                if (start != null)
+                {
+                    _stateEvents.passEvents(start._eventTime);
+                }
             }
 
         }
@@ -121,12 +132,22 @@
         {
             // Normalized time 0 restarts the named state from its start, even if it is already
             // playing; changeStateForce makes the same call.
+            _controller?.cancelStartRequest(name, layer);
             _animator.Play(name, layer, 0);
         }
 
         public void changeStateForce(string name, int layer = 0)
         {
+            _controller?.cancelStartRequest(name, layer);
             _animator.Play(name, layer, 0);
+        }
+
+        /// <summary>
+        /// Starts the named state partway through; see StateController.ChangeStateAt.
+        /// </summary>
+        public void changeStateAt(string name, int layer, float normalizedTime, float eventTime)
+        {
+            _controller.ChangeStateAt(name, layer, normalizedTime, eventTime);
         }
 
         public bool CheckStateName(string name, int layer = 0)
@@ -155,7 +176,8 @@
             // reCheck is set when the loop count has grown since the last call. Example: on a
             // looping clip, the last call had playTimes 0 and this one has 1. The events left over
             // from the previous cycle fire, then checking restarts from index 0 up to the new
-            // time. _lastPlayTimes is zeroed on enter.
+            // time. On enter _lastPlayTimes is set to the loop the state starts in, which is 0
+            // unless changeStateAt asked for a later one.
             bool reCheck = false;
             if (playTimes > _lastPlayTimes)
             {
@@ -175,11 +197,32 @@
         public void PassEvents(float time)
         {
             // Skips events earlier than time without firing them, for starting partway into a
-            // state.
+            // state. Entering the state undoes the skip, so call this only after the entry;
+            // changeStateAt takes care of that by itself.
             if (_stateEvents != null)
             {
                 _stateEvents.passEvents(time);
             }
+        }
+
+        // 上一次使用过的中途开始请求
+        StateController.StartRequest _usedStart;
+
+        // Returns the partway start meant for this entry, or null for an ordinary entry.
+        StateController.StartRequest takeStartRequest(AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_controller == null)
+                return null;
+
+            var request = _controller.findStartRequest(stateInfo, layerIndex);
+            // The request stays with the controller, since other StateBase scripts on the same
+            // Animator state need it too. Remembering it here keeps a later entry from using it
+            // again.
+            if (request == null || request == _usedStart)
+                return null;
+
+            _usedStart = request;
+            return request;
         }
     }
 
@@ -265,11 +308,83 @@
 
 
 
+        // 从中途开始播放某个状态的请求
+        public class StartRequest
+        {
+            public readonly string _stateName;
+            public readonly float _normalizedTime;
+            public readonly float _eventTime;
+
+            public StartRequest(string stateName, float normalizedTime, float eventTime)
+            {
+                _stateName = stateName;
+                _normalizedTime = normalizedTime;
+                _eventTime = eventTime;
+            }
+        }
+
+        // 每个动画层最多保留一个请求
+        StartRequest[] _startRequests;
+
         // 切换动画
         public void ChangeState(string name)
         {
+            // No layer is given here, so a partway start is cancelled by its name.
+            cancelStartRequest(name, -1);
             // Does nothing when the controller has no Animator.
             _animator?.Play(name);
+        }
+
+        /// <summary>
+        /// Starts the named state partway through and skips its events before that point, for this
+        /// entry only. normalizedTime goes to the Animator, and its whole part is the loop to start
+        /// in. eventTime is the position inside that loop, in the unit given to UpdateEvents. A
+        /// layer the Animator does not have throws.
+        /// </summary>
+        public void ChangeStateAt(string name, int layer, float normalizedTime, float eventTime)
+        {
+            if (_animator == null)
+                return;
+
+            // Stored before Play, so the request is in place whenever the state enters.
+            _startRequests[layer] = new StartRequest(name, normalizedTime, eventTime);
+            _animator.Play(name, layer, normalizedTime);
+        }
+
+        /// <summary>
+        /// Forgets the partway start waiting on the given layer. A negative layer means any layer,
+        /// and then only requests for the same name are forgotten.
+        /// </summary>
+        public void cancelStartRequest(string name, int layer)
+        {
+            if (_startRequests == null)
+                return;
+
+            if (layer >= 0)
+            {
+                if (layer < _startRequests.Length)
+                    _startRequests[layer] = null;
+                return;
+            }
+
+            for (int i = 0; i < _startRequests.Length; ++i)
+            {
+                if (_startRequests[i] != null && _startRequests[i]._stateName == name)
+                    _startRequests[i] = null;
+            }
+        }
+
+        public StartRequest findStartRequest(AnimatorStateInfo stateInfo, int layer)
+        {
+            var request = _startRequests[layer];
+            // Another state took the layer, so the request is out of date.
+            if (request != null && !stateInfo.IsName(request._stateName))
+            {
+                _startRequests[layer] = null;
+                return null;
+            }
+
+            return request;
         }
 
         public StateController(object user, Animator animator)
@@ -303,6 +418,8 @@
             // One slot per Animator layer, indexed by the layerIndex that Unity passes to
             // OnStateEnter. Calling setupStates again empties the record until states enter anew.
             _currentStates = new StateBase[n];
+            // Partway starts still waiting are forgotten as well.
+            _startRequests = new StartRequest[n];
         }
 
         #region EVENT_FUNCS
